Editing a Role Discovery completion packet accepts values its fields cannot hold. Any hex text up to 32 bits is stored, so Status or Current_Role can end up as 1FF although each is presented as eight bits, and Connection_Handle takes FFFF although its own entry gives 0EFF as the upper end. The packet then holds something the field list says is impossible. Such input should be refused with the overflow error that over-long text already raises, with a message naming the field and its maximum, and the packet should keep its previous value. Values within range must work as before.

UpdatePacketFromFieldInfo takes a position and a piece of hex text, and for every settable position it does the same thing: it runs Convert.ToUInt32 with base 16 and assigns the result. The only size limit in play is therefore that of a 32-bit number. The field list tells a different story, since Status and Current_Role are presented with a width of 8, and the Connection_Handle entry has a width of 16 and carries 0000 and 0EFF as its bounds. The comment above that entry admits that the setter stores any 32-bit value without comparing against them.

Two inputs show the gap. With index 2 and the text 1FF, the present lines set Status to 0x1FF, which needs nine bits. With index 3 and the text 0F00, they set ConnectionHandle to 0x0F00, the first value the description calls reserved for future use. Neither raises anything, so whoever typed the text has no hint that the packet no longer matches its own description. What happens when such a packet is later serialised depends on code elsewhere. Truncation is probably the kindest outcome, and it would hide the mistake further.

The cause is that the limits exist only as display data. The setter has no notion of how large each field may be, so I want to give it one maximum per settable field. Two numbers cover all four: 0xFF for Num HCI Command Packets, Status and Current_Role, and 0x0EFF for Connection_Handle. A separate 16-bit limit would be dead weight, because the handle range is already tighter than its width, and Command OpCode, the other 16-bit entry, cannot be set at all.

I considered having the setter read the limits back out of the entries in fieldInfoList. That would tie the check to the list, but it means relying on how PacketFieldInfo exposes its width and bounds, and turning the bound strings back into numbers, with empty strings meaning no bound for most fields. Constants in this class are simpler and keep the check readable at the place where it matters. To stop the displayed upper bound and the enforced one from drifting apart, the handle entry can format its bound from the same constant. Four hex digits give 0EFF, exactly the text it passes today.

The check itself belongs in one small helper that parses the text, compares the result with the maximum and returns it. Repeating the comparison in four branches would bury the mapping from position to field, which is the part of this method worth keeping easy to scan. The helper also receives the field's name as it appears in the list, so the message can say which field refused the value and what its maximum is. I leave the position counter alone, because it already maps positions correctly and has nothing to do with this problem.

For the exception type I choose OverflowException. Convert.ToUInt32 already raises it for text such as 100000000, which is too large for 32 bits, and a value too large for its field is the same complaint at a smaller size. Code that handles the existing overflow handles the new one without learning another type. Non-hex text goes on raising FormatException, since the conversion still runs first and is the same call.

Order matters for the packet's state. The helper either returns a value or throws before the assignment takes place, so a refused value leaves the field with what it held. Under the new lines 1FF at index 2 throws and Status is untouched, and 0F00 at index 3 throws and ConnectionHandle is untouched. The texts FF and 0EFF sit exactly on the limits and must pass, so the comparison has to be strictly greater than the maximum.

There is one consequence to accept knowingly. If a packet already holds a reserved handle, it can still be displayed, but writing that same text back through the setter now fails. I think that is right, given that the entry states the range, though any screen that writes every field back unconditionally would meet it, and that still has to be checked. I do not restrict Status or Current_Role to known codes: their entries declare only a width, and an unknown code is a legitimate thing to put in a packet.

Tests should pin both sides of each limit: FF accepted and 100 refused for the three one-byte fields, 0EFF accepted and 0F00 refused for the handle. Each refusal should also assert that the earlier value survives and that the message contains the field name. Two further cases guard what must not move: index 1 still throws its existing exception for Command OpCode, and the handle entry still carries 0EFF as its upper bound. The comments describing the setter as unbounded become false, so they have to be rewritten too.

@@ -4,7 +4,8 @@
  * constructor fills the list straight away. UpdateFieldInfoFromPacket rebuilds the list from the
  * packet's UserFields, and UpdatePacketFromFieldInfo maps a list position back to the matching
  * field. Both methods rely on one shared order: Num HCI Command Packets, Command OpCode, Status,
- * Connection_Handle, Current_Role.
+ * Connection_Handle, Current_Role. UpdatePacketFromFieldInfo refuses a value above the maximum of
+ * its field with an OverflowException, and the packet then keeps the value it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -14,6 +15,14 @@
 {
   public class CommandCompleteForRoleDiscoveryInfo : PacketInfoBase
   {
+		// Largest value of the fields shown as 8 bits: Num HCI Command Packets, Status and
+		// Current_Role.
+		private const uint MaxEightBitValue = 0xFF;
+
+		// Largest Connection_Handle that is not reserved. It is both shown as the upper bound of
+		// the field and enforced when the field is set.
+		private const uint MaxConnectionHandle = 0x0EFF;
+
     public CommandCompleteForRoleDiscoveryInfo(CommandCompleteForRoleDiscovery packet)
 		: base(packet)
 	  {
@@ -48,15 +57,18 @@
 			// here whose first flag is false, and its position is the one the setter refuses.
 			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(thisPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(thisPacket.UserFields.CommandOpcode)), "", "", false, true));
 			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(thisPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(thisPacket.UserFields.Status)), "", "", true, false));
-			// The 0000 and 0EFF strings repeat the range in the description; the setter below
-			// stores any 32-bit value without comparing against them.
-			fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify which connection the Role_Discovery command was issued on. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(thisPacket.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true));
+			// The two bounds repeat the range in the description. The upper one comes from the
+			// constant that the setter below compares against, so the two cannot drift apart.
+			fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify which connection the Role_Discovery command was issued on. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(thisPacket.UserFields.ConnectionHandle, 16, false), "", "0000", MaxConnectionHandle.ToString("X4"), true, true));
 			fieldInfoList.Add(new PacketFieldInfo("Current_Role", CommandCompleteForRoleDiscovery.UserFieldsWrapper.CurrentRoleInfo.CurrentRoleToDescription(), 8, FormatValue(thisPacket.UserFields.CurrentRole, 8, false), CommandCompleteForRoleDiscovery.UserFieldsWrapper.CurrentRoleInfo.CurrentRoleToString(CommandCompleteForRoleDiscovery.UserFieldsWrapper.CurrentRoleInfo.ValueToCurrentRole(thisPacket.UserFields.CurrentRole)), "", "", true, false));
 		}
 
 		/// <summary>
 		/// Update packet from packet field info list
 		/// </summary>
+		/// <param name="index">Position of the field in the packet field info list</param>
+		/// <param name="value">New field value as hex text</param>
+		/// <exception cref="OverflowException">The value is above the maximum of the field</exception>
 		override public void UpdatePacketFromFieldInfo(int index, string value)
     {
       CommandCompleteForRoleDiscovery		thisPacket = (CommandCompleteForRoleDiscovery)this.packet;
@@ -66,14 +78,32 @@
 			// packet unchanged.
 			int		i = -1;
 
-			// Text is parsed as base 16. Non-hex input throws FormatException and values wider
-			// than 32 bits throw OverflowException, in both cases before the field is assigned.
-			if (index == ++i) thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+			// Text is parsed as base 16. Non-hex input throws FormatException and values above
+			// the maximum given here throw OverflowException, in both cases before the field is
+			// assigned.
+			if (index == ++i) thisPacket.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, MaxEightBitValue);
 			else if (index == ++i) throw (new Exception("Tried to set non-settable field CommandOpcode"));
-			else if (index == ++i) thisPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-			else if (index == ++i) thisPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-			else if (index == ++i) thisPacket.UserFields.CurrentRole = Convert.ToUInt32(value, 16);
+			else if (index == ++i) thisPacket.UserFields.Status = ParseFieldValue("Status", value, MaxEightBitValue);
+			else if (index == ++i) thisPacket.UserFields.ConnectionHandle = ParseFieldValue("Connection_Handle", value, MaxConnectionHandle);
+			else if (index == ++i) thisPacket.UserFields.CurrentRole = ParseFieldValue("Current_Role", value, MaxEightBitValue);
     }
+
+		/// <summary>
+		/// Parse the hex text of one field, refusing a value above the maximum of that field
+		/// </summary>
+		private static uint ParseFieldValue(string fieldName, string value, uint maxValue)
+		{
+			// Text wider than 32 bits already throws OverflowException here, so the check below
+			// uses the same type for values that are only too large for the field.
+			uint		parsedValue = Convert.ToUInt32(value, 16);
+
+			if (parsedValue > maxValue)
+			{
+				throw (new OverflowException(String.Format("{0} value 0x{1:X} is above the maximum 0x{2:X}", fieldName, parsedValue, maxValue)));
+			}
+
+			return parsedValue;
+		}
 
   }
 }
